Range can say whether one interval lies entirely inside another, but not whether two intervals merely overlap, nor which part they share. A caller combining two sets of limits has to compare end points by hand, and that goes wrong where limits coincide and one side is open. Let callers ask a range whether it overlaps another, and obtain the shared part as a range with the correct boundary type. Ranges that touch only at a left-out limit, and ranges that are not valid, share nothing; the shared part is then null. Existing containment answers must stay the same.

The only question about two ranges that ContainsRange answers is whether one lies wholly inside the other. For [0, 10] and [5, 20] the answer is no in either direction, and that is also the answer for [0, 10] and [50, 60]. A caller cannot tell partial overlap from complete separation, and has no help in finding the part where both limits hold.

The obvious workaround is to ask whether either range contains an end point of the other. That fails on open intervals. Take (0, 10) twice: neither 0 nor 10 is a member, so a test of end points through ContainsValue finds nothing in common, although the two intervals are identical. ContainsRange already has to correct for this, with its extra clause for an end that coincides and is left out by the other range.

What is really being compared is the position of an end, and that consists of a value plus whether the value belongs. A closed minimum at 0 starts before an open minimum at 0; a closed maximum at 10 reaches further than an open maximum at 10. With that ordering, the shared part follows directly: it begins at the later of the two minimums and finishes at the earlier of the two maximums.

So I want two private comparisons, CompareMinimums and CompareMaximums, which compare values first and use inclusion only to break a tie. They need to know whether each end belongs to its range, which I read from the boundary type: INCLUSION and LOWER keep the minimum, INCLUSION and UPPER keep the maximum. I keep those two flags private. Public properties on a type that holds settings could turn up in a serializer or a bound view, and nobody needs them to use the new operations.

Intersect then picks an end from each side and has to turn two inclusion flags back into one Boundary. A private constructor does that mapping: both kept gives INCLUSION, only the minimum gives LOWER, only the maximum gives UPPER, neither gives EXCLUSION. The existing public constructor keeps its signature and its default, and since the private one takes four arguments, a call with two or three cannot bind to it.

Whether anything is shared is left to IsValid on the result. When the ranges are apart, the chosen minimum lies above the chosen maximum. When they touch, the two are equal and the boundary type decides. I rely on IsValid accepting equal limits only for INCLUSION, which the tests for touching ranges should confirm. Returning null for no shared part seems better to me than returning an invalid range, which a caller could easily store without noticing.

Working through [0, 10] and (5, 20]: today ContainsRange gives false both ways and there is nothing more to ask. With the new lines, CompareMinimums puts 5 after 0, so the minimum comes from the second range and is left out; CompareMaximums puts 10 before 20, so the maximum comes from the first and is kept. The result is a range from 5 to 10 with UPPER, and Overlaps is true.

The touching case shows why the flags matter. For [0, 10] and [10, 20] the chosen ends are both 10 and both kept, so the result is the single point 10 with INCLUSION. For [0, 10] and (10, 20] the minimum is 10 left out and the maximum is 10 kept, giving UPPER with equal limits, which is empty, so Intersect returns null and Overlaps returns false.

I also move ContainsRange onto the same two comparisons, because otherwise the class would hold two separate statements of how coinciding ends are ordered. Containment becomes: both ranges valid, my minimum not after the other's, my maximum not before the other's. The examples in its present comment hold. For (0, 10] against (0, 10), the minimums tie and my kept 10 reaches beyond the open one, so the answer is true. For (0, 10] against [0, 10], the present lines find 0 outside me and inside the other range and say false; the new lines find my open minimum later than the closed one and also say false.

The old form also checks each end of the other range against my opposite end, and I should be sure that dropping this loses nothing. If the other range is valid, its minimum is not above its maximum, and its maximum is not beyond mine, so its minimum cannot be beyond mine either. The one tight spot is a single closed point sitting on my maximum, and there the tie rule requires that I keep that value too. The validity checks stay in front, so invalid ranges still give false.

Overlaps is simply Intersect returning something. It allocates a small object for a yes or no answer, which I accept: a separate set of conditions would be one more place for the open and closed rules to drift apart. If it ever ran in a tight loop, the comparison could be done without building the result.

One limit comes from T being only comparable. For integers, (0, 5) and (4, 10) share the interval (4, 5), which holds no whole number, yet its limits are in order. The class cannot know the step of T, so Intersect returns that range and Overlaps says true. I put this in the comment on Overlaps rather than adding a notion of step.

Tests should cover partial overlap, one range inside the other, separation, and touching at 10 with each combination of kept and left out. Identical open ranges must overlap and give EXCLUSION back. Each pair should be tried in both orders, since the shared part must not depend on which range is asked. An invalid range on either side should give null and false. For ContainsRange, a table of all four boundary types against each other over the same limits would pin down that its answers have not moved.

@@ -5,6 +5,7 @@
    /// <summary>
    /// An interval whose end points are open or closed as set by the boundary type. A new instance
    /// made with the parameterless constructor uses INCLUSION, since that boundary value is 0.
+   /// Two ranges can be tested for containment and overlap, and reduced to the part they share.
    /// </summary>
    public class Range<T> where T: IComparable<T>
    {
@@ -27,6 +28,19 @@
          m_boundaryType = boundary;
       }
 
+      /// <summary>
+      /// Creates a range from its limits and whether each of them belongs to it.
+      /// </summary>
+      private Range(T min, T max, bool includesMin, bool includesMax)
+      {
+         m_minimum = min;
+         m_maximum = max;
+         if(includesMin)
+            m_boundaryType = includesMax ? Boundary.INCLUSION : Boundary.LOWER;
+         else
+            m_boundaryType = includesMax ? Boundary.UPPER : Boundary.EXCLUSION;
+      }
+
 
 
       #region Accessors
@@ -55,6 +69,22 @@
       {
          get { return m_boundaryType; }
          set { m_boundaryType = value; }
+      }
+
+      /// <summary>
+      /// Gets whether the minimum itself belongs to the range.
+      /// </summary>
+      private bool IncludesMinimum
+      {
+         get { return m_boundaryType == Boundary.INCLUSION || m_boundaryType == Boundary.LOWER; }
+      }
+
+      /// <summary>
+      /// Gets whether the maximum itself belongs to the range.
+      /// </summary>
+      private bool IncludesMaximum
+      {
+         get { return m_boundaryType == Boundary.INCLUSION || m_boundaryType == Boundary.UPPER; }
       }
       #endregion
 
@@ -101,6 +131,17 @@
       }
 
       /// <summary>
+      /// Checks if this instance and the specified range share a part. Only the limits are compared,
+      /// so the integer ranges (0, 5) and (4, 10) overlap in (4, 5).
+      /// </summary>
+      /// <param name="range">The range to check.</param>
+      /// <returns>True or false based upon the results of the comparison.</returns>
+      public bool Overlaps(Range<T> range)
+      {
+         return Intersect(range) != null;
+      }
+
+      /// <summary>
       /// Checks if this instance is contained within the specified range.
       /// </summary>
       /// <param name="range">The range to check.</param>
@@ -117,11 +158,28 @@
       /// <returns>True or false based upon the results of the comparison.</returns>
       public bool ContainsRange(Range<T> range)
       {
-         // Each end point of the other range must lie inside this one, or fall on this range's own
-         // end when the other range leaves it out: (0, 10) is inside (0, 10], and [0, 10] is not.
-         return (IsValid() && range.IsValid() && 
-            (ContainsValue(range.Minimum) || (m_minimum.CompareTo(range.Minimum) == 0 && !range.ContainsValue(range.Minimum))) &&
-            (ContainsValue(range.Maximum) || (m_maximum.CompareTo(range.Maximum) == 0 && !range.ContainsValue(range.Maximum))));
+         // This range must start no later and finish no earlier than the other one:
+         // (0, 10) is inside (0, 10], and [0, 10] is not.
+         return IsValid() && range.IsValid() &&
+            CompareMinimums(this, range) <= 0 && CompareMaximums(this, range) >= 0;
+      }
+
+      /// <summary>
+      /// Gets the part shared by this instance and the specified range.
+      /// </summary>
+      /// <param name="range">The range to intersect with.</param>
+      /// <returns>A new range, or null if nothing is shared or either range is not valid.</returns>
+      public Range<T> Intersect(Range<T> range)
+      {
+         if(!IsValid() || !range.IsValid())
+            return null;
+
+         // The shared part runs from the later minimum to the earlier maximum.
+         Range<T> lower = CompareMinimums(this, range) >= 0 ? this : range;
+         Range<T> upper = CompareMaximums(this, range) <= 0 ? this : range;
+         Range<T> shared = new Range<T>(lower.m_minimum, upper.m_maximum,
+            lower.IncludesMinimum, upper.IncludesMaximum);
+         return shared.IsValid() ? shared : null;
       }
 
       /// <summary>
@@ -132,5 +190,27 @@
       {
          return string.Format("[{0} - {1}] Boundary: {2}", m_minimum, m_maximum, m_boundaryType);
       }
+
+      /// <summary>
+      /// Orders two ranges by where they start. On equal minimums the one including it starts first.
+      /// </summary>
+      private static int CompareMinimums(Range<T> first, Range<T> second)
+      {
+         int order = first.m_minimum.CompareTo(second.m_minimum);
+         if(order != 0 || first.IncludesMinimum == second.IncludesMinimum)
+            return order;
+         return first.IncludesMinimum ? -1 : 1;
+      }
+
+      /// <summary>
+      /// Orders two ranges by where they finish. On equal maximums the one including it finishes last.
+      /// </summary>
+      private static int CompareMaximums(Range<T> first, Range<T> second)
+      {
+         int order = first.m_maximum.CompareTo(second.m_maximum);
+         if(order != 0 || first.IncludesMaximum == second.IncludesMaximum)
+            return order;
+         return first.IncludesMaximum ? 1 : -1;
+      }
    }
 }
